The supplier-order export options only let a caller replace the whole column list. Overwriting an entry in the current array changes the export without any change notification, so anything bound to the options goes stale. Callers should be able to add, remove and reposition a single column by name, and return an existing options object to its defaults, with listeners told whenever the column list changes. Adding a column already present, removing or moving an absent one, or moving one to where it already is, should do nothing. A position outside the list should be rejected, leaving the list intact. Existing behaviour and the stored JSON must stay the same.

The options object exposes its columns as a plain string array. The setter compares the incoming array with the current one by reference, and its own comment admits the consequence: replacing an element inside the current array does not notify. So the shortest way to change one column, writing into `Columns[1]`, is the one that listeners never hear about. The setter cannot do anything about it, because an element write goes through the getter and never reaches the setter.

A caller who knows this has to copy the array, alter the copy and assign it back. That works, but every place that lets a user pick or order columns then repeats the same copying, and one slip brings back the silent write. The same goes for returning to the defaults. They are assigned in the constructor only, so resetting means building a second options object and either copying its values across or swapping the instance, which would leave listeners attached to the old one.

I put the operations on the options class itself: `AddColumn`, `RemoveColumn` and `MoveColumn`. Each takes a fresh list from a small private helper, `CopyColumns`, works on that list and assigns the result to `Columns`. Since `ToArray` yields a new array, the reference check in the setter sees a difference and lets the value through. The setter logic needs no change at all; I only extend its comment to say which methods assign a new array.

Two alternatives suggest themselves. Comparing contents in the setter would not help, because an in-place write still bypasses it, and it would alter what happens when someone assigns an equal but separate array. Turning `Columns` into an observable collection would catch element changes, but it changes the type of a public property and possibly how the settings are read and written as JSON. The manager class exposes these options as a property and stores their `ToString()` text in its configuration state, so I want that text left alone. Methods add no property to serialize, and `ToString` still returns `Serialize(this)`.

Take columns "A", "B", "C". Today, swapping the first two by writing into the array gives "B", "A", "C" with no notification, and assigning the same array back is stopped by the `_Columns == value` check. With the new code, `MoveColumn("B", 0)` finds "B" at 1, takes it out to leave "A", "C", inserts it at 0 and assigns a new array holding "B", "A", "C". The setter accepts it because the reference differs. Calling `MoveColumn("B", 0)` again finds it already at 0 and returns before touching the property.

The index in `MoveColumn` means the final position, counted after the column has been taken out. For three columns the valid targets are therefore 0 to 2. `MoveColumn("A", 3)` leaves two entries in the working list, and `Insert` at 3 throws `ArgumentOutOfRangeException`. That happens on the copy, before `Columns` is assigned, so the options keep their old order. I let that exception through rather than clamp, because a clamped move would hide a caller's arithmetic error. An absent name returns quietly whatever the index is.

Repeated names and a null array are both possible, as nothing in the setter forbids them. `RemoveColumn` drops every occurrence, since a caller who removes a column expects it gone, while `MoveColumn` moves the first one. `CopyColumns` treats null as an empty list, so adding to such an object gives a one-element array. Removing the last column leaves an empty array, which callers can already assign today, so I see no reason to forbid it here. Names are compared exactly, including case.

For the defaults I move the constructor's assignments into a public `RestoreDefaults` and have the constructor call it. A new object gets the same values in the same order, with notifications still firing during construction. On an existing object, separators already at their default should stay quiet, while the columns notify if `GetDefaultColumns` hands back a different array instance, which it probably does; that is worth checking in the manager. The summary text about where the defaults come from moves along with the assignments.

Tests should pin down the notifications as much as the contents: one for `Columns` on a real add, remove or move, and none when the call has nothing to do. They should also check that an array fetched before a change keeps its old contents, that an out-of-range move throws and leaves `Columns` as the same instance, and that `RestoreDefaults` on a modified object gives the same JSON text as a newly constructed one. Whether the manager saves again on a `Columns` notification still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Holds the supplier-order export settings: which columns to write, and which column and decimal
- * separators to use. It converts these to and from JSON through ObjectHelper.
+ * separators to use. It converts these to and from JSON through ObjectHelper, changes the column
+ * list one column at a time and can go back to the defaults.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -23,11 +25,19 @@
         }
 
         /// <summary>
-        /// Defaults go through the property setters, so notifications fire during construction.
+        /// Starts from the defaults, so notifications fire during construction.
+        /// </summary>
+        public SupplierOrderExportOptions()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default through the property setters.
         /// Columns come from the manager's GetDefaultColumns, which reads its static column names
         /// at call time; the column separator is a tab and the decimal separator a comma.
         /// </summary>
-        public SupplierOrderExportOptions()
+        public void RestoreDefaults()
         {
             Columns = SupplierOrderExportOptionsConfigurationStateManager.GetDefaultColumns();
             ColumnSeparator = "\t";
@@ -42,7 +52,7 @@
             set
             {
                 // Array comparison is by reference, so replacing an element inside the current
-                // array does not notify.
+                // array does not notify. AddColumn, RemoveColumn and MoveColumn assign a new array.
                 if (_Columns == value)
                     return;
                 _Columns = value;
@@ -76,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends the column to the export, unless it is already there.
+        /// </summary>
+        public void AddColumn(string column)
+        {
+            List<string> columns = CopyColumns();
+            if (columns.Contains(column))
+                return;
+            columns.Add(column);
+            Columns = columns.ToArray();
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the column out of the export.
+        /// </summary>
+        public void RemoveColumn(string column)
+        {
+            List<string> columns = CopyColumns();
+            if (columns.RemoveAll(name => name == column) > 0)
+                Columns = columns.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the column so that it ends up at the given zero-based position. A position
+        /// outside the list throws and leaves the columns as they were.
+        /// </summary>
+        public void MoveColumn(string column, int index)
+        {
+            List<string> columns = CopyColumns();
+            int current = columns.IndexOf(column);
+            if (current < 0 || current == index)
+                return;
+            columns.RemoveAt(current);
+            columns.Insert(index, column);
+            Columns = columns.ToArray();
+        }
+
+        List<string> CopyColumns()
+        {
+            // The setter accepts null, which counts as an empty list here.
+            return _Columns == null ? new List<string>() : new List<string>(_Columns);
+        }
+
         public override string ToString()
         {
             return Serialize(this);
